The data change tests mostly prove that updates arrive. They rarely prove that nothing extra arrives. Cases still untested:
- setting a quality the tag already has;
- an empty batch, or a second application-clock tick with nothing changed;
- a tag no group has added;
- a callback switched back on after being disabled;
- updates meant for one client, or one group, reaching another.

Group handle 77 is fixed in the subscription helper, so two groups on one server cannot be told apart. The deadband checks only cover rising values.

The suite should pin down both sides of delivery: what is sent, and what must be held back.

Every data change test in this class subscribes through one helper. It adds a group with client handle 77, adds the named tags and advises a sink. It then asserts on the text that sink records, where each callback is one line starting with "OnDataChange;77;". That format is useful, but it also limits what the suite can express. Because the group handle is always 77, a test can never put two groups on one server and tell their lines apart. So the question "does an update reach only the group that owns the item" cannot be asked yet.

The remaining tests mostly check the positive side. They set a quality, wait for a line and compare it. What is missing is the other side: a change that should not be a change, a flush with nothing queued, a tag that no group watches. The suppression side of a data change server is where regressions show up as noise that clients tolerate but should not get. Today nothing would catch a server that resends the same value on every tick.

I want to keep the existing helper's signature. Every current test calls it with just a server and tags, and changing it would touch all of them for no gain. Instead I keep the group handle as a parameter on a second helper, SubscribeAs, and let Subscribe forward 77u to it. The comment that explained the leading 77 moves with the code: the group client handle now leads each line, whichever one the test chose. Subscribe's own comment keeps saying that it uses 77, so the existing expected strings stay explained.

With that in place, a new test puts two groups on one server, with handles 77 and 78 and different tags. Changing the first tag must produce "OnDataChange;77;1;1,11,192\n" on the first sink and nothing on the second. Changing the second tag must produce "OnDataChange;78;1;1,12,192\n" on the second sink and leave the first sink's log exactly as it was. The item handle in both lines is 1. The refresh test shows three items in one group numbered 1, 2, 3, so item handles are probably assigned from 1 within each group by the client helper. That is the assumption the expected strings rest on. Both tags start at quality 0, as in the existing tests, so advising alone produces no line. The disabled-callback test already depends on that for a quality-0 tag, and so does the first test, whose log holds exactly one line after one update.

The first test already comments that the tag starts at quality 0, so setting 192 is a change that must be sent. The natural counterpart is that setting 192 again is no change. After the first line arrives, I set 192 once more, sleep 200 ms as the disabled test does, and require the log to still equal the single line. I deliberately do not assert on UpdateTagQuality's return value there. The test only establishes that 1 means "this is a tag" and 0 means "not a tag", not what a no-op update returns.

A second new test covers a tag that belongs to no group. Two tags exist but only one is subscribed. Raising the unwatched tag to 192 must leave the log empty after 200 ms. Raising the watched one must then produce "OnDataChange;77;1;1,13,192\n". The second half matters. Without it, an empty log could just mean the clock never fired, and the test would pass for the wrong reason.

The refresh test checks that the late sink gets nothing after the first RefreshAllClients but not after the second. That second refresh happens after RemoveTag, a different path through the server. I repeat the empty-log check after it.

For batches, the test shows that TheApp slot 152 counts queued updates and that EndUpdateTags sends them together. The empty batch is untested. I start a batch, assert that slot 152 reads 0 with nothing queued, end it, sleep, and require the log to be unchanged from the two-item line. Reading 0 right after StartUpdateTags holds whether the counter is cleared when a batch starts or when one is flushed, so it does not over-specify the server. The later batch with EndUpdateTagsLeaveCriticalSection follows unchanged, and its EndsWith check still works with the log as it stands.

The application-clock test proves that ExternalAppUpdateServers delivers synchronously. A second call with nothing changed should deliver nothing. Since delivery is synchronous there, I can read the log straight after the call without sleeping. The expected text is still exactly "OnDataChange;77;1;1,5,192\n".

The disabled-callback test stops once it has shown silence. Disabling is only half the feature. I switch the callback back on with SetAsyncEnabled(..., 1), then change the quality to 64 and wait for ",64\n". I use EndsWith rather than Equal because I do not want to pin whether re-enabling itself triggers a line. What matters is that the next real change comes through.

The per-client test updates an item on the first server and checks the second stays silent. The reverse direction is just as cheap. I look up the second server's first item through the same group array at byte 328 and send it value 71. I expect "OnDataChange;77;1;1,71,192\n" on the second sink, and the first sink must still read only its 70 line. Both groups use handle 77 here because they sit on different servers, and the lines are told apart by sink.

For the deadband, all existing float and double cases move upwards, apart from two integer cases that fall. I add falling cases against the same 5% band with range 100 to 0:
- float 16 to 12 is a change of 4 and does not count; 16 to 10 is 6 and does.
- double 6.5 to 1.5 is exactly 5.0 and must not count, mirroring the rising case; 6.6 to 1.5 is 5.1 and does.
- integer 4 to 9 is 5 and does not count, matching the existing 10 to 5; 4 to 10 is 6 and does.

With useGroup at 0, the item deadband now also gets double cases. With a 5% item band and a zero group band, 1.5 to 6.5 gives 0 and 1.5 to 6.6 gives 1.

The zero-deadband line says any change counts. I sharpen that with two neighbours. Float 10 to 10 with zero band must give 0, because a difference of zero does not exceed a band of zero, just as VT_BOOL -1 to -1 gives 0 two lines further down. Double 2 to 1.75 must give 1, a small fall. The comment is adjusted to say that no change still does not count, so it stays true for every line under it.

Nothing in the existing assertions is loosened. Every current expected string and return value stays as it is, and each addition either follows a line that already passes or lives in its own test. The helper keeps its name and parameters, so anything calling Subscribe with tags alone behaves as before.

@@ -7,7 +7,14 @@
 	{
 		// Group client handle 77 leads every data change line:
 		// "OnDataChange;group;count;handle,value,quality;...".
-		COPCGroup* group = Client.AddGroup(server, 77u);
+		return SubscribeAs(server, 77u, tags);
+	}
+
+	private static IUnknown* SubscribeAs(COPCServer* server, uint groupHandle, params string[] tags)
+	{
+		// The group client handle given here leads every data change line for this group, so
+		// two groups on one server can be told apart by it.
+		COPCGroup* group = Client.AddGroup(server, groupHandle);
 		int* errors;
 		Assert.Equal(0, Client.AddItems(group, &errors, tags));
 		return Client.Advise(group);
@@ -23,6 +30,10 @@
 		IUnknown* sink = Subscribe(server, "data.clock");
 		Assert.Equal(1, Module1.UpdateTagQuality(tag, 192, default));
 		Assert.Equal("OnDataChange;77;1;1,9,192\n", Client.WaitForLog(sink, "\n"));
+		// Setting the quality the tag already has is no change, so nothing more is sent.
+		Module1.UpdateTagQuality(tag, 192, default);
+		Thread.Sleep(200);
+		Assert.Equal("OnDataChange;77;1;1,9,192\n", Client.Log(sink));
 		// A slower rate still delivers. The rate goes back to 20 ms so later tests keep the
 		// default.
 		Module1.ResetServerRate(50u);
@@ -53,6 +64,8 @@
 		Module1.RefreshAllClients();
 		// Once RemoveTag has run, item 2 drops out of the refresh and the count falls from 3 to 2.
 		Assert.EndsWith("OnDataChange;77;2;1,1,192;3,3,192\n", Client.Log(sink));
+		// The sink that was never advised stays silent through the second refresh as well.
+		Assert.Equal("", Client.Log(later));
 		Module1.DeleteServer(server, 1u);
 	}
 
@@ -72,6 +85,12 @@
 		Assert.Equal(2, *((int*)Module1.TheApp + 152));
 		Module1.EndUpdateTags();
 		Assert.Equal("OnDataChange;77;2;1,1,192;2,2,192\n", Client.WaitForLog(sink, "\n"));
+		// A batch with nothing queued counts 0 and sends nothing when it ends.
+		Module1.StartUpdateTags();
+		Assert.Equal(0, *((int*)Module1.TheApp + 152));
+		Module1.EndUpdateTags();
+		Thread.Sleep(200);
+		Assert.Equal("OnDataChange;77;2;1,1,192;2,2,192\n", Client.Log(sink));
 		Module1.StartUpdateTags();
 		Module1.UpdateTagQuality(first, 64, default);
 		Module1.UpdateTagQuality(second, 64, default);
@@ -99,6 +118,9 @@
 			// ExternalAppUpdateServers delivers before it returns, so the log is read without
 			// waiting.
 			Assert.Equal("OnDataChange;77;1;1,5,192\n", Client.Log(sink));
+			// A second call with nothing changed delivers nothing more.
+			Module1.ExternalAppUpdateServers(100u);
+			Assert.Equal("OnDataChange;77;1;1,5,192\n", Client.Log(sink));
 			Module1.DeleteServer(server, 1u);
 		}
 		finally
@@ -122,6 +144,10 @@
 		Module1.UpdateTagQuality(tag, 192, default);
 		Thread.Sleep(200);
 		Assert.Equal("", Client.Log(sink));
+		// Turning the callback back on lets the next change through.
+		Module1.SetAsyncEnabled((CIOPCASyncIO2*)asyncIo, 1);
+		Module1.UpdateTagQuality(tag, 64, default);
+		Assert.EndsWith("OnDataChange;77;1;1,6,64\n", Client.WaitForLog(sink, ",64\n"));
 		Module1.DeleteServer(server, 1u);
 	}
 
@@ -145,8 +171,53 @@
 		Assert.Equal("OnDataChange;77;1;1,70,192\n", Client.WaitForLog(firstSink, "\n"));
 		Thread.Sleep(100);
 		Assert.Equal("", Client.Log(secondSink));
+		// The same holds the other way round: an update for the second client leaves the first
+		// client's log as it was.
+		COPCItem* secondItem = (COPCItem*)Module1.GetObjectAt((CObArray*)((byte*)Module1.GetServerGroupAt(second, 0) + 328), 0);
+		*((int*)&value + 2) = 71;
+		Module1.UpdateClientItem(second, (void*)*((int*)secondItem + 1), value, 192, default);
+		Assert.Equal("OnDataChange;77;1;1,71,192\n", Client.WaitForLog(secondSink, "\n"));
+		Thread.Sleep(100);
+		Assert.Equal("OnDataChange;77;1;1,70,192\n", Client.Log(firstSink));
 		Module1.DeleteServer(first, 1u);
 		Module1.DeleteServer(second, 1u);
+	}
+
+	[Fact]
+	public void EachGroupHearsOnlyItsOwnItems()
+	{
+		Client.Start();
+		void* first = Client.Tag("data.group1", 11, 0);
+		void* second = Client.Tag("data.group2", 12, 0);
+		COPCServer* server = Client.Connect();
+		// Two groups on one server, told apart by their client handles 77 and 78.
+		IUnknown* firstSink = SubscribeAs(server, 77u, "data.group1");
+		IUnknown* secondSink = SubscribeAs(server, 78u, "data.group2");
+		Module1.UpdateTagQuality(first, 192, default);
+		Assert.Equal("OnDataChange;77;1;1,11,192\n", Client.WaitForLog(firstSink, "\n"));
+		Thread.Sleep(100);
+		Assert.Equal("", Client.Log(secondSink));
+		Module1.UpdateTagQuality(second, 192, default);
+		Assert.Equal("OnDataChange;78;1;1,12,192\n", Client.WaitForLog(secondSink, "\n"));
+		Assert.Equal("OnDataChange;77;1;1,11,192\n", Client.Log(firstSink));
+		Module1.DeleteServer(server, 1u);
+	}
+
+	[Fact]
+	public void TagsOutsideEveryGroupSendNothing()
+	{
+		Client.Start();
+		void* watched = Client.Tag("data.watched", 13, 0);
+		void* unwatched = Client.Tag("data.unwatched", 14, 0);
+		COPCServer* server = Client.Connect();
+		IUnknown* sink = Subscribe(server, "data.watched");
+		Module1.UpdateTagQuality(unwatched, 192, default);
+		Thread.Sleep(200);
+		Assert.Equal("", Client.Log(sink));
+		// The watched tag still gets through, so the silence above is not a stopped clock.
+		Module1.UpdateTagQuality(watched, 192, default);
+		Assert.Equal("OnDataChange;77;1;1,13,192\n", Client.WaitForLog(sink, "\n"));
+		Module1.DeleteServer(server, 1u);
 	}
 
 	private static int Significant(ushort type, double last, double next, float groupDeadband, int useGroup, float itemDeadband)
@@ -192,12 +263,24 @@
 		// does.
 		Assert.Equal(0, Significant(5, 1.5, 6.5, 5f, 1, 0f));
 		Assert.Equal(1, Significant(5, 1.5, 6.6, 5f, 1, 0f));
+		// The deadband applies the same way when the value falls.
+		Assert.Equal(0, Significant(4, 16, 12, 5f, 1, 0f));
+		Assert.Equal(1, Significant(4, 16, 10, 5f, 1, 0f));
+		Assert.Equal(0, Significant(5, 6.5, 1.5, 5f, 1, 0f));
+		Assert.Equal(1, Significant(5, 6.6, 1.5, 5f, 1, 0f));
+		Assert.Equal(0, Significant(3, 4, 9, 5f, 1, 0f));
+		Assert.Equal(1, Significant(3, 4, 10, 5f, 1, 0f));
 		// When useGroup is 0, the item deadband applies instead. At 1%, a change of 4 counts; at
 		// 5%, it does not, even though the group deadband is 0.
 		Assert.Equal(1, Significant(4, 10, 14, 5f, 0, 1f));
 		Assert.Equal(0, Significant(4, 10, 14, 0f, 0, 5f));
-		// A zero deadband makes any change count.
+		// The item deadband is measured the same way for VT_R8.
+		Assert.Equal(0, Significant(5, 1.5, 6.5, 0f, 0, 5f));
+		Assert.Equal(1, Significant(5, 1.5, 6.6, 0f, 0, 5f));
+		// A zero deadband makes any change count, but no change still does not.
 		Assert.Equal(1, Significant(4, 10, 10.5, 0f, 1, 0f));
+		Assert.Equal(0, Significant(4, 10, 10, 0f, 1, 0f));
+		Assert.Equal(1, Significant(5, 2, 1.75, 0f, 1, 0f));
 		Assert.Equal(0, Significant(11, -1, -1, 0f, 1, 0f));
 		// For VT_BOOL (11), any change counts and an unchanged value does not.
 		Assert.Equal(1, Significant(11, -1, 0, 0f, 1, 0f));
